The three friend calls that take a customer Id (sending a request, removing a friend, and listing another customer's accepted friends) reject a blank Id badly. The exception's message is just the word "customerId", its ParamName is empty, and a null Id cannot be told apart from an empty or whitespace-only one. Anyone reading a log or catching the exception gets no real explanation. A null Id should be reported as a missing argument. A blank Id should get a readable message. Both should carry the parameter name properly, and existing catch blocks for ArgumentException must keep working.

Today each of the three Id-taking methods guards itself with string.IsNullOrWhiteSpace(customerId) and then throws new ArgumentException("customerId"). That constructor overload takes a message, not a parameter name. As a result, Message is the bare identifier and ParamName is null. AddFriendAsync even carries a comment saying the message is set to the parameter name, which admits the problem without fixing it. Null, empty and whitespace-only ids all fall into the same branch, so the caller gets one undifferentiated exception for two different mistakes: forgetting to pass an Id at all, and passing one that holds nothing usable.

I want the two cases separated and described. A null Id becomes an ArgumentNullException with ParamName "customerId" and a short message saying an Id is required. An empty or whitespace-only Id becomes an ArgumentException whose message says the Id must not be empty or consist only of white-space characters, with "customerId" passed as the paramName argument instead of as the message. ArgumentNullException derives from ArgumentException, so any caller that catches ArgumentException today still catches both. No valid Id changes behaviour. The test code passes real ids such as maker.Id to AddFriendAsync, and those still go straight to the request.

The same check, in the same wording, is needed in three places, so I put it in one private static helper, ValidateCustomerId, next to GetQueryString. Each method calls it where the inline if block stood. That keeps the messages identical across the three methods, and it means a future wording change happens once. The alternative the code suggests is to fix each throw in place. That would mean writing the two-branch null/blank split three times over, which is exactly how copies drift apart. The helper is private, so no public name changes.

The order of checks stays meaningful. In the GetAcceptedAsync overload that takes a customerId, the comment just after the guard says the Id is checked before the paging values, so a blank Id is reported first. That remains true because the helper call stands exactly where the inline check stood, ahead of the pageNumber and pageSize tests. The comments explaining why a blank Id is dangerous, the "me/friends/" and "customer//friends/accepted" remarks, also stay true and stay in place. The AddFriendAsync comment about the message being the parameter name becomes false, so I drop it.

Two examples. With customerId null, the current code throws ArgumentException with Message "customerId" and ParamName null. The new code throws ArgumentNullException with ParamName "customerId" and the message "A customer Id is required.", to which the framework appends its usual parameter-name suffix. With customerId "   ", the current code throws the same bare ArgumentException. The new code throws ArgumentException with the message "The customer Id must not be empty or consist only of white-space characters." and ParamName "customerId". In both cases no URI is built and no request is sent, exactly as before.

Inside the helper, the blank test still uses string.IsNullOrWhiteSpace after the explicit null test. This keeps the definition of "blank" identical to the one used today, so an Id accepted today is never rejected and a whitespace one is never let through.

The paging checks in the list methods have a similar message-versus-name problem. They are a separate concern, and ArgumentOutOfRangeException would be the natural type there. I keep this change scoped to the customer Id so that the paging exceptions stay exactly as they are for now.

A test should pin down three things for each of AddFriendAsync, RemoveFriendAsync and the customer-specific GetAcceptedAsync. A null Id throws ArgumentNullException with ParamName "customerId". An empty string and a whitespace string throw ArgumentException, not the null subtype, with ParamName "customerId" and a message other than the bare name. For the GetAcceptedAsync overload, a blank Id combined with a negative page number still reports the Id, not the page number.

@@ -21,10 +21,7 @@
     /// <returns>The response</returns>
     public static async Task<Response> AddFriendAsync(string customerId, CancellationToken token = default(CancellationToken)) {
       // A null, empty or whitespace-only id is rejected here, so no request is ever sent for it.
-      if (string.IsNullOrWhiteSpace(customerId)) {
-        // The exception message is set to the parameter name.
-        throw new ArgumentException("customerId");
-      }
+      ValidateCustomerId(customerId);
 
       // Get the request URI
       string requestUri = HttpHelper.GetRequestUri("me/friends");
@@ -42,9 +39,7 @@
     public static async Task<Response> RemoveFriendAsync(string customerId, CancellationToken token = default(CancellationToken)) {
       // The id is formatted into the path "me/friends/{id}". Without this check a blank id would
       // target "me/friends/" itself instead of a single friend.
-      if (string.IsNullOrWhiteSpace(customerId)) {
-        throw new ArgumentException("customerId");
-      }
+      ValidateCustomerId(customerId);
 
       // Get the request URI
       string requestUri = HttpHelper.GetRequestUri(string.Format("me/friends/{0}", customerId));
@@ -188,9 +183,7 @@
     public static async Task<Response<PagedResult<CustomerLight>>> GetAcceptedAsync(string customerId, int pageNumber, int pageSize, string criteria = null, string sortOrder = null, List<string> include = null, CancellationToken token = default(CancellationToken)) {
       // The id becomes a path segment of the route. An empty or whitespace-only id would leave
       // "customer//friends/accepted", so it is rejected before any request is built.
-      if (string.IsNullOrWhiteSpace(customerId)) {
-        throw new ArgumentException("customerId");
-      }
+      ValidateCustomerId(customerId);
       // The id is checked before the paging values, so a blank id is reported first even when the
       // paging values are also invalid.
       if (pageNumber < 0) {
@@ -210,6 +203,25 @@
 
       // Do the request
       return await HttpHelper.GetAsync<PagedResult<CustomerLight>>(requestUri, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Checks a customer Id before it is used in a request
+    /// </summary>
+    /// <param name="customerId">The customer Id</param>
+    /// <exception cref="ArgumentNullException">The customer Id is null</exception>
+    /// <exception cref="ArgumentException">The customer Id is empty or consists only of white-space characters</exception>
+    private static void ValidateCustomerId(string customerId) {
+      // A missing id is reported as such. ArgumentNullException derives from ArgumentException,
+      // so callers that catch the latter still catch it.
+      if (customerId == null) {
+        throw new ArgumentNullException("customerId", "A customer Id is required.");
+      }
+      // An empty or whitespace-only id is present but unusable. The message explains this and the
+      // parameter name is passed separately rather than standing in for the message.
+      if (string.IsNullOrWhiteSpace(customerId)) {
+        throw new ArgumentException("The customer Id must not be empty or consist only of white-space characters.", "customerId");
+      }
     }
 
     /// <summary>
